On a team member's detail page, the meta description is one fixed sentence filled with the name and role. People with the same role get nearly identical search snippets, and nothing says what the person actually does. Keep that sentence as the opening and continue into the member's localized bio, on one line and within 160 characters overall. A bio that is too long should end on a whole word with an ellipsis. If the bio has no translation, or only a few words of it would fit, show today's sentence alone. The not-found description stays as it is.

For a resolved member, MetaDescription is nothing but Team_Detail_DescriptionFormat filled with Name and Role. Two people who share a role therefore differ only by name, and the text says little that the title, also built from Name and Role, does not say already. The roster entry carries a BioKey next to NameKey and RoleKey, so the one piece of text that is specific to the person is available but never reaches the description.

I keep the formatted sentence and let the bio follow it, rather than putting the bio in its place. A bio may well start with a pronoun or a first name, and a snippet that begins there loses who it is about. Keeping the sentence first also makes the change purely additive: wherever the bio cannot be used, the result is exactly the string produced today. Rewording the format resource to take a third argument would touch every translation and would still leave the length uncontrolled.

The length needs a bound, because a bio is written for the page body and can run to several sentences. I take 160 characters for the whole description, a common rule of thumb for what search engines display, not a hard rule. If the formatted sentence alone is already longer than that, I leave it alone; shortening existing text is not part of this need.

Some arithmetic with lengths. Say the opening sentence is 60 characters and the bio is 80. Today the description is 60 characters long. With the new code the room left is 160 minus 60 minus one for the joining space, so 99; the bio fits whole and the result is 141. If the bio is 300 characters with spaces at index 95 and 101, the backward search starts at 98, finds 95, and the result is 60 plus a space plus 95 plus the ellipsis, 157 in total, provided no punctuation is trimmed at the cut.

The start index of that search matters. The ellipsis takes one character of the room, so at most room minus one characters of bio may stay. Searching from index room minus one accepts a space exactly there, which means a word that just fits is kept instead of being dropped. Trailing commas, colons, semicolons and full stops are trimmed before the ellipsis so that it does not follow another mark.

A cut can also leave a useless stub. With an opening of 140 characters, only 19 are left, and a 200-character bio would contribute two or three words. I set a floor of 30 characters for a cut excerpt and fall back to the opening sentence below it. The same check keeps a negative start index away from LastIndexOf when the opening is longer than the limit. The floor does not apply to a bio that fits whole: 15 characters after that same opening give 156 and are kept. Text with no space in reach, as in languages written without them, also falls back rather than being split mid-word.

A missing translation is the trap here. The localizer does not fail on an unknown key; it returns the key as the value and sets ResourceNotFound. Appending that would print a resource key in search results, so BioText returns an empty string in that case. It also collapses every run of whitespace to a single space, since a bio may contain line breaks that have no place in a meta tag. I am assuming bios are plain text; if any of them contain markup, that still has to be checked, because this code would carry the tags along.

The not-found branch is outside all this. With _member null the property still returns Team_Detail_NotFoundBody, and the excerpt code is never called. StringSplitOptions lives in the System namespace, so I import it explicitly, in line with the explicit System.Linq import. The class summary gets a short paragraph, as the description now has a rule worth knowing. The markup probably binds MetaDescription directly and needs nothing new, because the name and type are the same.

Tests should pin the boundaries: a bio that exactly fills the remaining room is kept whole, one character more leads to a cut on a word with the total never above 160, and a bio with line breaks comes out on one line. Beyond that, an untranslated bio, an opening sentence over the limit and an unknown slug should each give exactly the text they give now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -14,6 +15,8 @@
 /// The route binds <see cref="Slug"/> at OnParametersSet, and an unknown slug — including a child
 /// rendered with no Slug — renders the not-found state rather than throwing. The not-found state
 /// carries its own noindex robots directive.
+///
+/// A member's meta description opens with name and role and continues into the bio as far as fits.
 /// </summary>
 [Route("/about/team/{Slug}")]
 public partial class TeamMemberDetail : ComponentBase
@@ -21,6 +24,12 @@
     [Parameter] public string? Slug { get; set; }
     [Inject] private IStringLocalizer<TeamResource> L { get; set; } = null!;
     [Inject] private IShareUrlService ShareUrls { get; set; } = null!;
+
+    /// <summary>Upper bound for a description that includes bio text.</summary>
+    private const int MaxDescriptionLength = 160;
+
+    /// <summary>A bio that has to be cut shorter than this is left out of the description.</summary>
+    private const int MinExcerptLength = 30;
 
     private TeamMember? _member;
 
@@ -38,6 +47,23 @@
 
     private string Role => _member is null ? string.Empty : L[_member.RoleKey].Value;
 
+    /// <summary>
+    /// The bio on a single line. Empty when it has no translation, because the localizer then
+    /// returns the resource key, which must not end up in a description.
+    /// </summary>
+    private string BioText
+    {
+        get
+        {
+            if (_member is null) return string.Empty;
+
+            var bio = L[_member.BioKey];
+            return bio.ResourceNotFound
+                ? string.Empty
+                : string.Join(' ', bio.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
     // An unresolved slug points its canonical URL at the team listing.
     private string CanonicalPath => _member?.DetailPath ?? "/about/team";
 
@@ -53,7 +79,27 @@
 
     private string MetaDescription => _member is null
         ? L["Team_Detail_NotFoundBody"]
-        : string.Format(L["Team_Detail_DescriptionFormat"], Name, Role);
+        : AppendExcerpt(string.Format(L["Team_Detail_DescriptionFormat"], Name, Role), BioText);
+
+    /// <summary>
+    /// Adds as much of <paramref name="text"/> to <paramref name="lead"/> as the description limit
+    /// allows, cutting between words. The lead itself is never shortened.
+    /// </summary>
+    private static string AppendExcerpt(string lead, string text)
+    {
+        if (text.Length == 0) return lead;
+
+        // One character goes to the space between the two parts.
+        var room = MaxDescriptionLength - lead.Length - 1;
+        if (text.Length <= room) return $"{lead} {text}";
+        if (room < MinExcerptLength) return lead;
+
+        // The ellipsis takes one more, so at most room - 1 characters of the text can stay.
+        var cut = text.LastIndexOf(' ', room - 1);
+        return cut < MinExcerptLength
+            ? lead
+            : $"{lead} {text[..cut].TrimEnd('.', ',', ';', ':')}…";
+    }
 
     /// <summary>
     /// With no member resolved, the page still emits structured data, but for the whole team built
